The hero info panel puts every statistic into a single table item, under one heading, with one very tall click area. The more statistics the game defines, the longer that block gets, and a layout designer cannot break it up. Please add a per-panel setting, editable in the inspector, for how many statistics one table item may hold, with the rest continuing in further items. The heading should appear once, at the top of the first item, and each item's click area should suit its share of the text. Panels that leave the setting alone must look and behave as they do today.

When statistics arrive, the callback makes one clone of the template, keeps it in m_StatisticsItem, and writes everything into that clone's label. The loop runs over every EStatistics value and appends a line for each, so the size of the block is decided by the enum alone. Nothing in the component lets a panel say that the block is too long.

The cause is the shape of the state as much as the loop. A single Transform field can only remember one item, and the text is built as one string that starts with the heading. To let the statistics run over several items, the component has to remember several clones and know which slice of the enum each one shows.

I make the limit a serialized int, m_StatisticsPerItem, because this is a layout decision that differs per panel and belongs beside the other inspector field. Its default is 0, meaning no limit. Zero is a safe choice for existing prefabs, since a panel saved without the field should pick up the initializer. I treat negative numbers the same way rather than complaining about them.

One alternative is to let the label wrap or clip, but that leaves one huge item, so the table still has no smaller statistics items to arrange. Another is a hand-made list of which statistics go in which item. That gives finer control, but it has to be maintained whenever EStatistics grows, and a forgotten value would silently vanish from the panel. A count keeps the property that every enum value is shown.

So the callback works out the effective limit and calls a new private method, FillStatisticsItem, once per slice. The slice starts at itemIndex times perItem and ends at the smaller of start plus perItem and the number of values. With no limit set, perItem equals the number of values, so there is exactly one slice and it covers everything. I do not need a separate path for the old layout, which means the two cannot drift apart.

Item reuse needs care, because the callback can run more than once and must not add duplicates. Today the field is compared with null, which in Unity also catches a clone that has been destroyed, and such a clone is then made afresh. I keep that meaning for every position: the list gets a null slot the first time an index is reached, and the clone is created only when that slot compares equal to null. A check on the list's length alone would be shorter, but it would leave a destroyed clone in the list and fail when its label is looked up.

The click area is the part that is easy to miss. The collider's y extent is set to 300 for the one tall block. If every smaller item kept 300, the colliders of neighbouring items would very likely overlap and take each other's input. I therefore divide the same 300 by line share: the lines in this item over all statistics plus one for the heading. This assumes that each statistic takes about one line, which the line break between entries suggests, though a long translated text could still wrap.

Take twenty statistics as an example. The present code gives one item with twenty-one lines, heading included, and an extent of 300. With the limit at 8, the new code gives three items holding eight, eight and four statistics. Counting the heading in the first, that is nine, eight and four lines, so the extents are about 128.6, 114.3 and 57.1, which add up to 300 again. With the limit at 0 there is one item of twenty-one lines, and 300 times 21 over 21 is exactly 300, as now.

The text has a small trap too. Currently each statistic is preceded by a line break, which is right because the heading always comes before it. In a continuation item there is no heading, so the same rule would open the label with an empty line. With three statistics A, B and C and a limit of 2, the first label reads heading, A, B on separate lines, and the second must begin directly with C. The break is therefore written only in the first item or after the slice's first entry. The opening [feb7b5] tag goes into every item, because a label presumably reads colour tags only from its own string and the continuation would otherwise lose its colour.

I considered repeating the heading on each item, which would drop the special case for the line break. It would also make one group of statistics look like several unrelated ones and use up a line in each item, so I keep it on the first only. The missing-label check stays where it is, now applied to the item being filled. All the items come from one template, so if one lacks a label they all do, and leaving early still makes sense for each.

Two limits are worth knowing. The setting is meant to be chosen before the panel runs: if someone lowers the number of items by raising the limit in play mode after statistics have arrived, the surplus clones keep their old text. I do not add clean-up for that, since it is not a normal use of the panel. The order of the items also depends on how the table arranges children that share a name. It probably follows creation order, but that still has to be checked on a panel whose table sorts its children.

A test should pin down the default first: with the limit at 0 there is one item, its text matches today's, and its extent is 300. It should then use a limit that does not divide the count evenly and verify that every statistic appears exactly once and in enum order, that only the first item has the heading, and that no continuation starts with a blank line. A limit equal to the count or above it should give one item. Finally, a second callback should rewrite the existing items without creating more.

@@ -1,7 +1,8 @@
 /*
  * Fills a UITable with one label for each of the character's info columns, then asks for
- * statistics and adds one more item that lists them. Each content change sets repositionNow so the
- * table lays out its rows again.
+ * statistics and adds one more item that lists them, or several when m_StatisticsPerItem limits how
+ * many one item may hold. Each content change sets repositionNow so the table lays out its rows
+ * again.
  */
 using UnityEngine;
 using  System.Collections.Generic;
@@ -11,7 +12,13 @@
 	[SerializeField]
 	private	Transform	m_Template= null;
 	
-	private	Transform	m_StatisticsItem	= null;
+	// How many statistics one table item may hold; the rest continue in further items. Zero or less
+	// means no limit, so a single item lists them all.
+	[SerializeField]
+	private	int	m_StatisticsPerItem	= 0;
+	
+	// The items that list the statistics, in the order in which they continue each other.
+	private	List<Transform>	m_StatisticsItems	= new List<Transform>();
 	
 	private	void	Start()
 	{
@@ -77,31 +84,64 @@
 		// nothing.
 		if( this == null) return;
 		
-		// The item is created only once; later callbacks only rewrite its text.
-		if( m_StatisticsItem == null)
+		System.Array	stats	= System.Enum.GetValues( typeof( EStatistics));
+		int	perItem	= m_StatisticsPerItem > 0 ? m_StatisticsPerItem : stats.Length;
+		
+		for( int	i = 0; i * perItem < stats.Length; i++)
+			FillStatisticsItem( stats, i, perItem);
+	}
+	
+	// Writes one slice of the statistics into the item with the given index.
+	private	void	FillStatisticsItem(
+		System.Array	stats,
+		int		itemIndex,
+		int		perItem)
+	{
+		int	first	= itemIndex * perItem;
+		int	last	= Mathf.Min( first + perItem, stats.Length);
+		
+		if( itemIndex == m_StatisticsItems.Count)
+			m_StatisticsItems.Add( null);
+		
+		// Each item is created only once; later callbacks only rewrite its text.
+		if( m_StatisticsItems[ itemIndex] == null)
 		{
-			m_StatisticsItem	= ((GameObject)GameObject.Instantiate( m_Template.gameObject )).transform;
+			Transform	item	= ((GameObject)GameObject.Instantiate( m_Template.gameObject )).transform;
+			m_StatisticsItems[ itemIndex]	= item;
 			
-			m_StatisticsItem.parent	= m_Template.parent;
-			m_StatisticsItem.localScale	= m_Template.transform.localScale;
-			m_StatisticsItem.localPosition	= m_Template.transform.localPosition;
+			item.parent	= m_Template.parent;
+			item.localScale	= m_Template.transform.localScale;
+			item.localPosition	= m_Template.transform.localPosition;
 			
-			BoxCollider	col	= m_StatisticsItem.GetComponentInChildren<BoxCollider>();
+			// A single item gets the full extent; several share it by their number of lines. The
+			// heading counts as a line of the first item.
+			int	lines	= last - first + (itemIndex == 0 ? 1 : 0);
+			
+			BoxCollider	col	= item.GetComponentInChildren<BoxCollider>();
 			Vector3	tmp	= col.extents;
-			tmp.y	= 300.0f;
+			tmp.y	= 300.0f * lines / (stats.Length + 1);
 			col.extents	= tmp;
 		}
 		
-		UILabel	text	= m_StatisticsItem.GetComponentInChildren<UILabel>();
+		UILabel	text	= m_StatisticsItems[ itemIndex].GetComponentInChildren<UILabel>();
 		if( text == null) return;
 		
-		string	fullText	= "[feb7b5]" + Locale.GetText( 1693);
+		// Every item opens the color tag itself, but only the first one carries the heading.
+		string	fullText	= "[feb7b5]";
+		if( itemIndex == 0)
+			fullText	+= Locale.GetText( 1693);
 		
 		// Each EStatistics value's int is used as a locale key, and &value is replaced by the
 		// character's stat inside color tags.
-		foreach( EStatistics	stat in System.Enum.GetValues( typeof( EStatistics)))
+		for( int	i = first; i < last; i++)
 		{
-			fullText	+= "\n" + Locale.GetText( (int)stat).Replace("&value", "[ffffff]"
+			EStatistics	stat	= (EStatistics)stats.GetValue( i);
+			
+			// Without a heading above it, the first statistic of an item needs no line break.
+			if( itemIndex == 0 || i > first)
+				fullText	+= "\n";
+			
+			fullText	+= Locale.GetText( (int)stat).Replace("&value", "[ffffff]"
 				+ World.GetCharacter().statistics[ stat].ToString()) + "[-]";
 		}
 
